Several tests here spend most of their run time asleep. The single image source and display tests wait in fixed 50 ms and 20 ms naps, even when the thing they wait for happens right after a nap begins. The frame rate test relies on 20 ms sleeps, which a coarse system timer stretches by half, slowing the test and pushing the measured rate towards its lower bound.

These waits should end promptly once their condition holds, with the same nominal 5 s and 4 s limits and every existing check intact. Prompt return and honest timeout should themselves be tested.

The cost in these tests is not computation, since the frames are tiny. It sits in three loops built around Thread.Sleep: one waits for three frames from SingleImageSource, one pumps window messages while the scheduler is being joined, and one feeds FrameRateCounter at a steady pace. Those loops are what I treat as the hot path.

The first loop checks sink.Frames.Count and then sleeps 50 ms, at most 100 times. The source runs at FPS = 100, so frames should come about every 10 ms, and the nap is several times longer than the event it waits for. If the third frame lands 55 ms after the loop starts, the checks fall at roughly 0, 50 and 100 ms, and the test goes on at about 100. With a check about every millisecond it goes on within a timer tick of 55.

The second loop matters more than its length suggests. It calls Application.DoEvents and then sleeps 20 ms while another thread sits in scheduler.Join. The displays are probably drawing through the form's thread, so a worker that needs that thread can be held up for a whole nap before its request is served. The nap is then not only a delay at the end but possibly a delay on each hand-over. Even when nothing needs the form, a join thread still alive at the first check costs a full 20 ms.

The third loop cannot simply be polled faster, because the elapsed time is the thing being tested. It sleeps 20 ms before each of 30 calls to NewFrame, so it takes at least about 600 ms by design. On Windows with the usual timer tick of about 15.6 ms, though, a 20 ms sleep tends to end on the second tick, near 31 ms. Thirty of those come to about 940 ms, and the rate drops to about 32 per second, uncomfortably near the lower bound of 30.

For the first two I want one small helper that takes a condition, a limit in milliseconds and an optional action to run between checks. It checks the condition first, gives up only if the condition is false and the limit has passed, and otherwise runs the action and sleeps 1 ms. On a coarse timer that 1 ms may become a full tick, which is still shorter than either present nap.

I considered reacting to an event instead of polling. The sink's input pin could say when a frame arrives, but arrival at the pin probably comes before the sink has stored the frame in its list, and the list is what the test reads afterwards. Polling Frames.Count waits for exactly the state the assertions need. For the join, blocking on the thread would stop the message pump, which is why that loop exists at all.

I also considered SpinWait.SpinUntil from the standard library. It would serve the image source, but it has no natural place for DoEvents other than hiding it inside the condition, and it keeps a core busier than necessary. One helper with an explicit action reads more clearly and serves both waits.

The limits need care, because the present ones are counts of naps and not times. A hundred naps of 50 ms is nominally 5000 ms and two hundred of 20 ms is nominally 4000 ms, so I pass those two numbers. They now measure elapsed time, which means that sleep overshoot and the time spent inside DoEvents count towards them. That makes a hung scheduler fail a little sooner than today, and both limits stay far above what a handful of tiny frames should need.

Checking the condition before the clock matters at the edge. If the condition becomes true during the last sleep, the helper still returns true, just as the present loops let the assertion that follows see the final state. A condition that holds from the start returns at once, without running the action, even with a limit of zero.

In the image source test the assertions should not lean on the helper's result. Stop has to be called whether or not three frames came, so I wait, stop the scheduler, and then leave the check on sink.Frames.Count >= 3 exactly as it is. The comparison of the third frame's bytes stays valid, because the wait ends early only once that frame is in the list. The sink may now hold just three frames instead of several more, and index 2 is all the comparison uses.

In the display test I use the helper's result directly, with the same message, "Join did not return". The condition is that the join thread is no longer alive, so the meaning of the check does not change. The extra DoEvents after the join also has to stay, since drawing requested by the last frames can still be queued when the thread ends.

For the frame rate test I keep the 30 frames and the range 30 to 55, and change only how each 20 ms is measured. A stopwatch restarts for each frame, one Sleep(1) gives up the processor for the first part, and Thread.Yield fills the rest until 20 whole milliseconds have passed. On a coarse timer that first sleep ends before the 20 ms are up, so an interval is close to 20 ms and not 31, and the loop takes about 600 ms. The price is some busy waiting, limited to this one short test.

I pace each interval from the previous frame and not against a fixed schedule. A schedule would let a late frame be followed by a hurried one, and a short burst could go past the upper bound of 55. With every interval at least 20 ms, the true rate cannot exceed 50, which is what the present comment relies on. I keep the lower bound where it is, because a busy machine can still stretch an interval.

Since two tests would now trust the helper, it deserves a test of its own. A condition that becomes true on its third check should give exactly three checks and two runs of the action. A condition true at once should run no action with a limit of 0. A condition that never holds should return false, and not before its 50 ms are over. None of these needs an upper bound on time, so the test should not become fragile on a slow machine.

@@ -5,10 +5,12 @@
  * with values worked out from MakeFrame's byte pattern. Topology.MainInstance and
  * BitmapFrame.Allocator are static, so a test clears or restores them before other tests rely on
  * them. Some tests skip the scheduler and feed a pin directly through NewFrameListener, then call
- * Process or GetFrame themselves.
+ * Process or GetFrame themselves. Tests that wait for another thread do so through WaitUntil, which
+ * returns soon after its condition holds, so that they do not sleep longer than they must.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -75,6 +77,27 @@
         static void Run()
         {
             VideoLibTests.RunToEnd(new SimpleDequeScheduler(Topology.MainInstance), 1);
+        }
+
+        /// <summary>
+        /// Waits until the condition holds and returns true, or returns false once the timeout (in
+        /// milliseconds) has passed without it. The step, if any, runs on the calling thread after
+        /// each failed check, for example to pump window messages.
+        /// </summary>
+        static bool WaitUntil(Func<bool> condition, int timeout, Action step = null)
+        {
+            var watch = Stopwatch.StartNew();
+            // The condition is checked before the clock, so one that comes true during the last
+            // sleep still counts.
+            while (!condition())
+            {
+                if (watch.ElapsedMilliseconds >= timeout) return false;
+                if (step != null) step();
+                // The shortest real sleep: it leaves the processor to the workers, yet lasts no
+                // longer than about one tick of the system timer.
+                Thread.Sleep(1);
+            }
+            return true;
         }
 
         [Fact]
@@ -237,12 +260,14 @@
 
             Topology.MainInstance.Clear();
             // A single image source keeps emitting frames and does not end on its own, so the test
-            // polls for up to 100 × 50 ms and then calls Stop instead of Join.
+            // waits up to 5 s for three frames and then calls Stop instead of Join.
             var sink = (FrameSink)Topology.MainInstance.Connect(new SingleImageSource(Path.Combine(dir, "in-1.png")) { FPS = 100 }, new FrameSink());
             var scheduler = new SimpleDequeScheduler(Topology.MainInstance);
             scheduler.Setup();
             scheduler.StartWorkers(1);
-            for (int i = 0; i < 100 && sink.Frames.Count < 3; i++) Thread.Sleep(50);
+            // The result is not needed here: the scheduler must stop either way, and the frame
+            // count is checked after that.
+            WaitUntil(() => sink.Frames.Count >= 3, 5000);
             scheduler.Stop();
             Assert.True(sink.Frames.Count >= 3);
             // The third frame still carries the same bytes as the image.
@@ -277,11 +302,12 @@
                 scheduler.Setup();
                 scheduler.StartWorkers(1);
                 // Join runs on another thread so that this thread, which owns the form, can keep
-                // pumping messages with DoEvents for up to 200 × 20 ms.
+                // pumping messages with DoEvents for up to 4 s. The pauses between pumps are short,
+                // because a worker that needs this thread has to wait for the next pump.
                 var join = new Thread(scheduler.Join);
                 join.Start();
-                for (int i = 0; i < 200 && join.IsAlive; i++) { Application.DoEvents(); Thread.Sleep(20); }
-                Assert.False(join.IsAlive, "Join did not return");
+                bool joined = WaitUntil(() => !join.IsAlive, 4000, Application.DoEvents);
+                Assert.True(joined, "Join did not return");
                 // One more pump handles drawing requested by the last frames before the pixels are
                 // read.
                 Application.DoEvents();
@@ -444,6 +470,26 @@
         }
 
         [Fact]
+        public void WaitUntilStopsAtTheConditionOrAtTheTimeout()
+        {
+            // The third check succeeds: two steps lie between the checks, and nothing runs after
+            // the last one.
+            int checks = 0, steps = 0;
+            Assert.True(WaitUntil(() => ++checks == 3, 5000, () => steps++));
+            Assert.Equal(new[] { 3, 2 }, new[] { checks, steps });
+
+            // A condition that already holds needs neither a step nor any time.
+            steps = 0;
+            Assert.True(WaitUntil(() => true, 0, () => steps++));
+            Assert.Equal(0, steps);
+
+            // A condition that never holds is given its whole timeout.
+            var watch = Stopwatch.StartNew();
+            Assert.False(WaitUntil(() => false, 50));
+            Assert.True(watch.ElapsedMilliseconds >= 50);
+        }
+
+        [Fact]
         public void HalfFloatFramesRoundTripThroughRawFiles()
         {
             string file = Path.Combine(Path.GetTempPath(), "rgbz-" + Guid.NewGuid().ToString("N") + ".raw");
@@ -460,9 +506,18 @@
         public void FrameRateCounterCountsFramesPerSecond()
         {
             // Each iteration takes at least 20 ms, so the true rate is at most about 50 per
-            // second; the lower bound allows for sleeps that overshoot.
+            // second; the lower bound allows for a busy machine that stretches some of them.
             var counter = new FrameRateCounter(0.2, 1.0);
-            for (int i = 0; i < 30; i++) { Thread.Sleep(20); counter.NewFrame(); }
+            var watch = new Stopwatch();
+            for (int i = 0; i < 30; i++)
+            {
+                // Sleep(20) can last two ticks of a coarse system timer, about 31 ms. One short
+                // sleep ends within the 20 ms, and yielding fills the rest exactly.
+                watch.Restart();
+                Thread.Sleep(1);
+                while (watch.ElapsedMilliseconds < 20) Thread.Yield();
+                counter.NewFrame();
+            }
             Assert.InRange(counter.FPS, 30, 55);
         }
     }
